The log output from LocationsLoader is just numbered markers, so a failed load doesn't show whether the Java side delivered nothing or the text parsed to nothing. Make the log say which provider was asked, how much arrived and how each load ended, without writing out location data. Load results must stay the same.

Today load_data_from_loader writes "load_data_from_loader.1" to "load_data_from_loader.5", and these mean something only with the source open beside the log. Marker 4 is reached by two different failures: a null dataFromLoader, and a parse that leaves _Data null. They can be told apart only by noticing whether marker 2 came before it. Marker 5 follows only a caught exception, which LogError has already recorded, so it adds nothing. The constructor body is empty, so this class's own lines never say which provider a load was for.

I want each outcome to have one sentence of its own, prefixed with LocationsLoader because "Parsing error: " alone does not say whose parse failed. The null-string case gets an else branch and the null-parse case gets a line right after the inner if, so the two no longer share a message. The provider goes into the constructor body, which runs after the base constructor and has providerId at hand. Carrying it into the result messages would need a new field, and that seems too much for this. I keep LogInfo for the two failures without an exception, since LogError is used here only with an exception and I would have to check whether it accepts a message alone.

For a null string the log now shows markers 1 and 4 and the method returns FAIL; afterwards it shows "LocationsLoader: no data received from the Java loader" and still returns FAIL. For the text "[]", which probably parses to an empty array, markers 1, 2 and 3 appear today and the result is OK. Afterwards the log reports parsing 2 characters and then parsed 0 location(s), still with OK, so an empty success becomes visible.

The text itself must stay out of the log because it describes locations, so I record only its length and the parsed count. Both Length reads sit behind the existing null checks, so they cannot throw. A test should pin down the status for a null string, a null parse, a throwing parse and a good parse, and check that each gives its own message. Anything that searches logs for the old markers or for "Parsing error: " would need updating; I know of nothing that does, but that still has to be checked.

@@ -15,6 +15,7 @@
 		public LocationsLoader(Providers.tproviders providerId, LocationInfo location)
 						: base(getLoaderObject(providerId, location), false)
 		{
+		    Kernel.LogInfo("LocationsLoader: location data requested from provider " + providerId);
 		}
 		
 		public static TALROVEX.Facade.Private.ILoaderObject getLoaderObject(Providers.tproviders providerId, LocationInfo location)
@@ -38,25 +39,29 @@
 		{
 		    try
 		    {
-		        Kernel.LogInfo("load_data_from_loader.1");
+		        // Only sizes are logged, never the text itself, because it describes
+		        // locations.
 		        if (dataFromLoader != null)
 		        {
-		            Kernel.LogInfo("load_data_from_loader.2");
+		            Kernel.LogInfo("LocationsLoader: parsing " + dataFromLoader.Length + " characters of location data");
 		            _Data = Data.JsonLL.loadFromString(dataFromLoader);
 		            if (_Data != null)
 		            {
-		                Kernel.LogInfo("load_data_from_loader.3");
+		                Kernel.LogInfo("LocationsLoader: parsed " + _Data.Length + " location(s)");
 		                return tstatus.OK;
 		            }
+		            Kernel.LogInfo("LocationsLoader: location data parsed to null");
 		        }
-                Kernel.LogInfo("load_data_from_loader.4");
+		        else
+		        {
+		            Kernel.LogInfo("LocationsLoader: no data received from the Java loader");
+		        }
 		        return tstatus.FAIL;
 		    }
 		    catch (System.Exception e)
 		    {
-		        Kernel.LogError("Parsing error: ", e);
+		        Kernel.LogError("LocationsLoader: failed to parse location data: ", e);
 		    }
-            Kernel.LogInfo("load_data_from_loader.5");
 		    return tstatus.FAIL;
 		}
 
